The split-button menu control repeats the same small pieces of work in several methods. Finding which of its own buttons a GameObject belongs to is written out twice, once with a flag that is reset on every pass. Looking up a button's toggle and turning it off if it is on is also spelled out by hand more than once, and option selection is hard to follow as a result. Each of these rules should be stated once, so that a later change cannot reach one place and miss another. Behaviour, including the order of toggle changes, must stay exactly as it is.

The control keeps an array of buttons and repeatedly needs to answer two questions about it: which index a given GameObject has, and what state a button's toggle is in. Neither question has a home of its own, so each method that asks one answers it inline. Nothing misbehaves because of this today. The cost is in reading and in keeping the copies consistent.

The index question appears in SetActiveButton and in the hover handling. SetActiveButton loops over buttons, compares buttons[i].gameObject with the argument, and performs the action inside the loop before returning. The hover code runs the same comparison against active.gameObject, but records the outcome in isFound, which is declared as false outside the foreach and then set to false again at the top of each pass. The first of those assignments is never read, and the flag exists only to carry a result out of the inner loop.

The toggle question is more scattered. ShowOptionInactive fetches the Toggle of the button at ActiveOption, checks it for null and for isOn, and sets isOn to false. The fallback in SetOption, for a new button with no toggle, does precisely the same with a different local name. The branch above it contains the same guarded switch-off again, this time on the new button's toggle. In that method activeToggle is also reused for the old button's toggle, so one name means two things within a few lines.

I want three small private helpers. IndexOfButton returns the matching index or -1. GetToggle returns the toggle of the button at an index, or null when there is none. SwitchOff turns off a toggle that exists and is on, and otherwise does nothing. With these, SetActiveButton becomes a lookup followed by a condition, the hover loop becomes a single test for a negative index, and the fallback in SetOption becomes one call that no longer borrows activeToggle.

I considered one helper that takes an index and switches that button's toggle off, without a separate lookup. It would suit ShowOptionInactive and the fallback, but SetOption also needs the new button's toggle in hand to decide which path to take and then to set isOn to true. Splitting the lookup from the switch-off covers all of those uses without fetching the same component twice. I also considered folding the two branches of SetOption together, since both end with a lit toggle. They differ on purpose, though: a newly chosen option has an already lit toggle switched off first, while choosing the current option leaves a lit toggle alone. Merging them would hide that difference behind another condition, so I leave the branches apart.

Order matters in SetOption because assigning isOn runs the toggle's change listeners, and those could call back into this control. The toggle lookup therefore stays after Select, and the old button is still hidden only after the toggle work is done. ActiveOption is likewise still read at the moment the fallback needs it, and is assigned last. Moving the lookup to the top of the method would save a line, but it would shift when the component is fetched relative to activating the button, and I see no reason to take that risk in a tidy-up.

The comment saying the toggle is turned on without invoking change is wrong as it stands, because the code assigns isOn directly and that does notify listeners. Since that text sits on the very lines I am reworking, I will replace it with one that states what happens: the toggle ends up on, and one that is already on is switched off first. In the branch for the current option the existing comment about only making sure the toggle is on already says enough, so the misleading one can go.

Take three buttons with ActiveOption at 0, and call SetActiveButton with the GameObject of the third. Today the loop reaches i equal to 2, hides the popup, calls SetOption(2) and returns. Afterwards IndexOfButton gives 2, the condition holds, and the same two calls follow in the same order. With a GameObject that belongs to none of them, the present loop runs out and does nothing; the new lookup gives -1 and the body is skipped, so the popup is not hidden in either case.

For hovering, suppose the group has an active toggle on the first button and another on some unrelated object. The first sets isFound to true at present and keeps its state; the second leaves it false and is switched off. In the new form the first yields index 0, which is not below zero, and the second yields -1, which is. The zero case is the one to get right: the test has to be for a negative index, not for a positive one. An empty buttons array gives -1 for everything, matching a loop that never sets the flag.

For SetOption(1) while option 0 is shown, if the new button's toggle is already on it goes to false and then to true, both before and after. If it is off, SwitchOff does nothing and the single assignment to true remains. If the new button has no toggle and the old one is on, the old one is set to false. If neither has a toggle, SwitchOff receives null and returns quietly, as the present null check does.

The public methods keep their names, parameters and results, and the helpers are private. The menu group that collects these controls from its children, and the UI test that creates one, need no change. No serialized field is touched, so existing scene setups keep their references.

Tests worth having would pin down the behaviour around the shared rules: a match at index 0 and at the last index, an unknown GameObject leaving ActiveOption alone, and hovering that spares the control's own lit toggle while clearing a foreign one. For selection, a listener recording values on an already lit, ungrouped toggle of a new option should see false and then true, and a new option without a toggle should leave the previous one off.

@@ -37,15 +37,11 @@
         /// </summary>
         public void SetActiveButton(GameObject button)
         {
-            for (int i = 0; i < buttons.Length; i++)
+            int option = IndexOfButton(button);
+            if (option >= 0)
             {
-
-                if (buttons[i].gameObject == button)
-                {
-                    popupMenu.Hide();
-                    SetOption(i);
-                    return;
-                }
+                popupMenu.Hide();
+                SetOption(option);
             }
         }
 
@@ -55,11 +51,7 @@
         /// </summary>
         public void ShowOptionInactive(int option)
         {
-            UnityEngine.UI.Toggle t = buttons[ActiveOption].GetComponent<UnityEngine.UI.Toggle>();
-            if (t != null && t.isOn)
-            {
-                t.isOn = false;
-            }
+            SwitchOff(GetToggle(ActiveOption));
 
             if (option != ActiveOption)
             {
@@ -78,20 +70,9 @@
                 if (closeTogglesOnMouseOver != null && closeTogglesOnMouseOver.AnyTogglesOn())
                 {
                     // Designer assigned UI toggle group so untoggle any toggles that are turned on (if they're not this object)
-                    bool isFound = false;
                     foreach (UnityEngine.UI.Toggle active in closeTogglesOnMouseOver.ActiveToggles())
                     {
-                        isFound = false;
-                        for (int i = 0; i < buttons.Length; i++)
-                        {
-                            if (buttons[i].gameObject == active.gameObject)
-                            {
-                                isFound = true;
-                                break;
-                            }
-                        }
-
-                        if (!isFound)
+                        if (IndexOfButton(active.gameObject) < 0)
                         {
                             active.isOn = false;
                         }
@@ -135,23 +116,16 @@
                 // resending a select when a grub menu item gets clicked...
                 buttons[option].Select();
 
-                // Make sure the toggle for the option we're selecting is on (without invoking change)
-                activeToggle = buttons[option].GetComponent<UnityEngine.UI.Toggle>();
+                // Make sure the toggle for the option we're selecting is on, switching it off first if it already was
+                activeToggle = GetToggle(option);
                 if (activeToggle != null)
                 {
-                    if (activeToggle.isOn)
-                    {
-                        activeToggle.isOn = false;
-                    }
+                    SwitchOff(activeToggle);
                     activeToggle.isOn = true;
                 }
                 else
                 {
-                    activeToggle = buttons[ActiveOption].GetComponent<UnityEngine.UI.Toggle>();
-                    if (activeToggle != null && activeToggle.isOn)
-                    {
-                        activeToggle.isOn = false;
-                    }
+                    SwitchOff(GetToggle(ActiveOption));
                 }
 
                 buttons[ActiveOption].gameObject.SetActive(false);
@@ -159,13 +133,46 @@
             }
             else
             {
-                // Make sure the toggle for the option we're selecting is on (without invoking change)
-                activeToggle = buttons[option].GetComponent<UnityEngine.UI.Toggle>();
                 // Choosing the option already shown only makes sure its toggle is on.
+                activeToggle = GetToggle(option);
                 if (activeToggle != null && !activeToggle.isOn)
                 {
                     activeToggle.isOn = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Matches by GameObject. Returns -1 if none of the buttons match.
+        /// </summary>
+        private int IndexOfButton(GameObject button)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].gameObject == button)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns null if the button at the given option has no toggle.
+        /// </summary>
+        private UnityEngine.UI.Toggle GetToggle(int option)
+        {
+            return buttons[option].GetComponent<UnityEngine.UI.Toggle>();
+        }
+
+        /// <summary>
+        /// Does nothing if the toggle is null or already off.
+        /// </summary>
+        private static void SwitchOff(UnityEngine.UI.Toggle toggle)
+        {
+            if (toggle != null && toggle.isOn)
+            {
+                toggle.isOn = false;
             }
         }
 
